Building a segment in createNextTweens repeats the same work for X, Y, ScaleX, ScaleY and Rotation: the same nested checks, then the same steps to fetch, initialise, hook up and register a tween. The filler tween for a segment with no changes repeats those steps a sixth time. A slip in any copy, such as a missed finish callback, would stall a sequence, and the real differences between the properties are hard to spot. Each rule should be stated once, with playback exactly as it is now: same values, durations, order and callbacks.

The segment builder handles five properties one after another, and every one goes through the same shape. It checks that the next keyframe has a value, checks that this value differs from the previous keyframe's, takes a SimpleTween from the pool, calls Init with a linear easing, sets OnFinish to CheckAllTweensComplete, and adds the tween to currentTweens. The filler tween for a segment with nothing to animate runs through the last four of those steps again, so they are spelled out six times.

The repetition matters because those steps depend on each other. A tween that is started and added to currentTweens but lacks its OnFinish never reports that it is done, so the segment would probably never end. A tween that reports but is not added would upset the count in the other direction. With six copies, anyone adding a property or changing how tweens start has to get all six right.

It also hides what is really different. Only X and Y multiply their target by moveFactor; ScaleX, ScaleY and Rotation do not. At present that is visible only at the far end of long Init lines, and the comment explaining it sits inside the X branch, although it speaks for all five properties.

There are two separate rules here, so I want two small private methods. One answers whether a property needs a tween between two keyframes; the other starts a tween and does the bookkeeping. The filler tween needs only the second, since it has no keyframe values to compare. Merging both into one method would force the filler to invent a pair of differing values just to get past the check.

The question of whether a property changes becomes isChanged, which is true when the target is not null and differs from the previous value. The explicit null test has to stay. Comparing nullable floats with != alone would say that 5 and null differ, and the caller would then read Value on a null target and throw. A null property in the next keyframe must keep meaning that no tween is created for it.

The opposite case matters as well. When the previous keyframe leaves a property null and the next one sets it, the lifted comparison says they differ, so a tween starts from the actor's current value. That holds even if the actor already sits at the target. I keep this: comparing against the actor instead would be tempting, but it would change which tweens exist in a segment.

The start value stays at each call as currentTransform.X ?? drawable.X and its counterparts. Passing the previous value and the actor's value separately into one larger method would read the actor's property every time, even when it is not needed, or else require a getter delegate on top of the setter. Leaving the expression behind the isChanged check means the actor is read only when a tween is being started and the previous keyframe is silent.

I considered a table of properties with getters and setters that a loop walks through. That would make the five calls shorter still, but it brings a new type and several delegates for a fixed set of five properties, and the moveFactor distinction would turn into a flag. Five short conditions with the scaling written in the call are easier to read and closer to how the code already works.

The setter passed to startTween is a System.Action<float>. The exact delegate type that SimpleTween.Init expects still has to be checked, so startTween hands it a lambda that forwards the value to the setter. That converts to any delegate taking a float and returning nothing, just as the current lambdas do. The cost is one extra delegate and closure per tween, which is probably negligible since the present code already passes a lambda for each tween. The property lambdas keep writing through the drawable field, so they still see whichever actor is assigned when they run.

Take keyframes like those in an existing test: time 0 with x 5, time 0.1 with x 5, and time 0.2 with x 5 and y 6, with both factors at 1. In the first segment X is 5 on both sides and the rest are null, so today only the filler runs, from 0 to 1 over about 0.1 seconds. Afterwards isChanged returns false for all five properties, currentTweens is still empty, and startTween creates the same filler with the same duration. In the second segment X again produces nothing, while Y goes from null to 6, so both versions start one tween from the actor's current Y to 6 over about 0.1 seconds.

A second example shows the scaling. With moveFactor 2, a step from x -5 and rotation -12 to x 1 and rotation 4 gives an X tween from -5 to 2 and a Rotation tween from -12 to 4 today, and exactly the same pair afterwards. The start value is the raw -5 even though a preceding segment aiming at that keyframe would have aimed at -10, so a moveFactor other than 1 can produce a jump at a keyframe. That looks questionable, but fixing it would alter how animations look, so it does not belong in a cleanup; I state in the comment that only the targets are scaled.

Order is worth care. Tweens are still created in the sequence X, Y, ScaleX, ScaleY, Rotation, and within each one Init still comes before OnFinish, which comes before the addition to currentTweens. The one shift is that the start value is now worked out before the tween is fetched from the pool rather than after. Fetching a pooled tween should have no influence on the actor, so the value is the same.

Both methods are private, so nothing changes for callers. The animation and shop dialog code that uses this class goes through Init, GoToEnd and FinalCallback, and those keep their signatures. The comment about the start value and moveFactor moves up in front of the property checks, where it covers all of them, and the explanation of the empty tween stays true where it is.

A test should pin the cases where the old branches and the new check could drift apart: a value equal on both sides starts no tween, a null target leaves the property alone, and a null previous value starts from the actor. A segment changing several properties at once should move on only after all of them finish, and one with a moveFactor other than 1 should show X and Y scaled while ScaleX, ScaleY and Rotation land on their raw targets. The existing scenario with an unchanged segment already covers much of the filler path.

@@ -134,70 +134,59 @@
 			// 0.5 and 1.0 with timeFactor 2 last 1.0 second.
 			float time = next.Time - currentTransform.Time;
 			time *= timeFactor;
-			if( next.X != null )
-			{ 
-				if( next.X != currentTransform.X)
-				{
-					var tween = tweens.GetNextObject();
-					// The start value comes from the previous keyframe, or from the actor's
-					// current X if that keyframe left X null; moveFactor scales only X and Y
-					// targets, not scale or rotation.
-					tween.Init( (float x) => { drawable.X = x; }, SimpleTween.EaseLinear, currentTransform.X ?? drawable.X, next.X.Value * moveFactor, time );
-					tween.OnFinish = CheckAllTweensComplete;
-					currentTweens.Add( tween );
-				} 
-			}
-			if( next.Y != null )
-			{ 
-				if( next.Y != currentTransform.Y )
-				{
-					var tween = tweens.GetNextObject();
-					tween.Init( (float y) => { drawable.Y = y; }, SimpleTween.EaseLinear, currentTransform.Y ?? drawable.Y, next.Y.Value * moveFactor, time );
-					tween.OnFinish = CheckAllTweensComplete;
-					currentTweens.Add( tween );
-				} 
-			} if( next.ScaleX != null )
-			{ 
-				if( next.ScaleX != currentTransform.ScaleX )
-				{
-					var tween = tweens.GetNextObject();
-					tween.Init( (float scaleX) => { drawable.ScaleX = scaleX; }, SimpleTween.EaseLinear, currentTransform.ScaleX ?? drawable.ScaleX, next.ScaleX.Value, time );
-					tween.OnFinish = CheckAllTweensComplete;
-					currentTweens.Add( tween );
-				} 
-			}
-			if( next.ScaleY != null )
-			{ 
-				if( next.ScaleY != currentTransform.ScaleY )
-				{
-					var tween = tweens.GetNextObject();
-					tween.Init( (float scaleY) => { drawable.ScaleY = scaleY; }, SimpleTween.EaseLinear, currentTransform.ScaleY ?? drawable.ScaleY, next.ScaleY.Value, time );
-					tween.OnFinish = CheckAllTweensComplete;
-					currentTweens.Add( tween );
-				}
-			}
-			if( next.Rotation != null )
-			{ 
-				if( next.Rotation != currentTransform.Rotation )
-				{
-					var tween = tweens.GetNextObject();
-					tween.Init( (float rotation) => { drawable.Rotation = rotation; }, SimpleTween.EaseLinear, currentTransform.Rotation ?? drawable.Rotation, next.Rotation.Value, time );
-					tween.OnFinish = CheckAllTweensComplete;
-					currentTweens.Add( tween );
-				} 
+			// Start values come from the previous keyframe, or from the actor's current value if
+			// that keyframe left the property null; moveFactor scales only X and Y targets, not
+			// start values, scale or rotation.
+			if( isChanged( currentTransform.X, next.X ) )
+			{
+				startTween( (float x) => { drawable.X = x; }, currentTransform.X ?? drawable.X, next.X.Value * moveFactor, time );
+			}
+			if( isChanged( currentTransform.Y, next.Y ) )
+			{
+				startTween( (float y) => { drawable.Y = y; }, currentTransform.Y ?? drawable.Y, next.Y.Value * moveFactor, time );
+			}
+			if( isChanged( currentTransform.ScaleX, next.ScaleX ) )
+			{
+				startTween( (float scaleX) => { drawable.ScaleX = scaleX; }, currentTransform.ScaleX ?? drawable.ScaleX, next.ScaleX.Value, time );
+			}
+			if( isChanged( currentTransform.ScaleY, next.ScaleY ) )
+			{
+				startTween( (float scaleY) => { drawable.ScaleY = scaleY; }, currentTransform.ScaleY ?? drawable.ScaleY, next.ScaleY.Value, time );
+			}
+			if( isChanged( currentTransform.Rotation, next.Rotation ) )
+			{
+				startTween( (float rotation) => { drawable.Rotation = rotation; }, currentTransform.Rotation ?? drawable.Rotation, next.Rotation.Value, time );
 			}
 			// When no property changes, an empty tween from 0 to 1 still runs for the segment's
 			// duration, so the sequence waits before moving on.
 			if( currentTweens.Count == 0 )
 			{
-				var tween = tweens.GetNextObject();
-				tween.Init( (float unused) => { }, SimpleTween.EaseLinear, 0.0f, 1.0f, time );
-				tween.OnFinish = CheckAllTweensComplete;
-				currentTweens.Add( tween );
+				startTween( (float unused) => { }, 0.0f, 1.0f, time );
 			}
 			currentTransform = next;
 		}
 
+
+		/// <summary>
+		/// True when a property needs a tween between two keyframes. A null target never does; a
+		/// null previous value with a target always does.
+		/// </summary>
+		private static bool isChanged( float? previous, float? target )
+		{
+			return target != null && target != previous;
+		}
+
+		/// <summary>
+		/// Starts one pooled linear tween and registers it with the current segment, so that the
+		/// segment waits for it to finish.
+		/// </summary>
+		private void startTween( System.Action<float> setter, float from, float to, float time )
+		{
+			var tween = tweens.GetNextObject();
+			tween.Init( (float value) => { setter( value ); }, SimpleTween.EaseLinear, from, to, time );
+			tween.OnFinish = CheckAllTweensComplete;
+			currentTweens.Add( tween );
+		}
 
 		public void GoToEnd( IAnimationActor drawable, List<Transform> transforms )
 		{
